The event-box pass creates all 700 boxes in a single frame, which can cause a visible hitch. Let a scene's maintainer set, on the component, how many boxes are created per frame. Scenes that leave it unset must behave as they do today.

State 2 of the event-box enumerator looks up the prefab and then runs a loop from 1 to 700, adding one instance to spawned on each turn. Nothing yields inside that loop, so a single MoveNext call carries every creation, and the first pause comes only afterwards, with YieldDefault(3). Instantiating that many objects in one frame is probably felt as a stall, and nobody can tune it without changing code.

I put a public int on the MonoBehaviour, so it can be set per scene in the inspector, with 0 meaning no batching. The loop moves into its own state because state 2 also does the setup: yielding back to state 2 would repeat the prefab lookup and restart the count. State 2 now sets spawnIndex to 1 and jumps straight to state 5 in the same call, so the default adds no frame. spawnIndex is already a field, so it survives between calls. Lowering the total of 700 would also shorten the stall, but it would shrink the set that later selection draws from.

With the present loop, the 700 creations always fall in one call. With the new option at 250, the calls create 250, 250 and 200 boxes, and state 3 follows on the next call. At 0, or any negative number, one call creates all 700 and yields to state 3 as now. At 700 the result is the same, because the check requires spawnIndex to be below 700 and so leaves no empty extra pause. The index has to advance before the pause, otherwise the resumed loop would create one box and pause again at the same index on every call, never reaching state 3.

The cost of batching is that early boxes exist for several frames before state 3 handles them, and stopping the coroutine partway leaves them behind for longer than the single-frame gap does today. A box destroyed between batches is harmless, since state 3 leaves destroyed entries out. The two summaries that place creation in state 2 need to name state 5. A test should pin the total at 700 for settings of 0, 250 and 700, and the number of calls each one takes.

@@ -15,6 +15,11 @@
 using Boo.Lang;
 using Boo.Lang.Runtime;
 public partial class ALRANOR_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d : MonoBehaviour {
+	/// <summary>
+	/// How many event boxes the spawning pass creates per frame; 0 or less creates all of them in
+	/// one frame.
+	/// </summary>
+	public int eventBoxesPerFrame = 0;
 	[System.Serializable]
 	internal sealed class kw : GenericGenerator<Coroutine>
 	{
@@ -284,7 +289,7 @@
 			/// </summary>
 			internal int activeCount;
 			/// <summary>
-			/// All 700 instances created in state 2; checked in state 3 with Unity's bool
+			/// All 700 instances created in state 5; checked in state 3 with Unity's bool
 			/// conversion, so destroyed entries are left out.
 			/// </summary>
 			internal System.Collections.Generic.List<GameObject> spawned;
@@ -306,8 +311,8 @@
 				owner = self_;
 			}
 			/// <summary>
-			/// Order: default clears the owner's previous pool, state 2 instantiates, state 3
-			/// picks, activates and culls, and state 4 sets a flag and ends.
+			/// Order: default clears the owner's previous pool, state 2 prepares, state 5
+			/// instantiates, state 3 picks, activates and culls, and state 4 sets a flag and ends.
 			/// </summary>
 			public override bool MoveNext ()
 			{
@@ -345,9 +350,21 @@
 						ALRANOR_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d.ALRANOR_6b46a99633593d0e846ff6b54b6f9e5b14258f75 = 21.75f;
 						// The count is fixed at 700 whatever activeCount is; the instances beyond
 						// what is activated or pooled are destroyed in state 3.
-						for ( spawnIndex = 1; spawnIndex <= 700; spawnIndex++ )
+						spawnIndex = 1;
+						goto case 5;
+					}
+					// State 5 yields back to itself after each full batch, and spawnIndex carries the
+					// position over to the next call.
+					case 5:
+					{
+						for ( ; spawnIndex <= 700; spawnIndex++ )
 						{
 							spawned.Add(ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_e3810f15d62c35cc37260051043bfe34fdbaebc9(prefab,0,false));
+							if ( owner.eventBoxesPerFrame > 0 && spawnIndex < 700 && spawnIndex % owner.eventBoxesPerFrame == 0 )
+							{
+								spawnIndex++;
+								return YieldDefault(5);
+							}
 						}
 						// One yield separates creation from selection, so the picking happens on a
 						// later MoveNext call.
